The supplier number (Lieferant) and the storage number (Lagernummer) of an ART object come out in the same form as quantities. They are grouped by thousands in the current culture and rounded to whole numbers, so supplier 12345 appears as "12.345" on a German machine. These values are identifiers that end up on labels and delivery notes, where they must match the stored number exactly. They should be shown as plain digits, without separators and without rounding, and look the same on every machine. Quantities such as VPE1–VPE6 and Mindestmenge keep today's grouped, rounded form.

Every decimal column the builder turns into text goes through `_WandleDecimalInString`, which calls `decimalWert.ToString("n0")`. The "n0" format rounds to a whole number and inserts the current culture's group separator. Its own comment gives the example that 12345.67 becomes "12.346" under German settings. The comment also admits that code-like values such as Lieferant or Lagernummer get separators as well, so the problem is already written into the code as a known wart.

For the packaging units VPE1 to VPE6 and for Mindestmenge, that format is a reasonable display choice, since they are amounts a person reads. Lieferant, filled from `lief_lief`, and Lagernummer, filled from `aaus_lagernum`, are different. They are numbers that identify a supplier and a storage location. The builder is used by the label data and the delivery note data code, so these strings probably end up printed or matched against other systems. A supplier number printed as "12.345" is not the number anyone types in. On a machine with a different culture it would print as "12,345" or with a non-breaking space, so the same record gives different text depending on where it runs.

The cause is simply that one helper serves two kinds of values with different needs. Changing `_WandleDecimalInString` itself to drop the separators would also change VPE and Mindestmenge. The task explicitly wants those to stay as they are, and their current form is not wrong. Switching those two properties to `_WandleIntInString` after a cast is another option the file suggests, since `Valuta` and `IDENTNR` already use plain `int.ToString()`. That option has two problems. A cast from decimal to int truncates silently and throws for values beyond the int range, and the column type is decimal for a reason. So I want a separate helper for identifiers, `_WandleSchluesselInString`, and I want to switch exactly the two identifier properties to it.

For the helper I want three properties. It adds no group separators, it does not round, and its output does not depend on the machine's culture. The custom format "0." followed by 28 `#` placeholders covers all three. The single `0` before the point forces at least one integer digit, so zero still prints as "0". The optional `#` digits after the point print only non-zero fractional digits. Because decimal carries at most 28 fractional digits, no value can be rounded by the format. Trailing zeros that come only from the stored scale, as in 12345.00, disappear, so a normal whole-number key looks exactly like its integer. I pass `CultureInfo.InvariantCulture` so that the minus sign and, in the unlikely case of a fraction, the decimal point are the same everywhere. Custom formats never insert group separators unless a comma placeholder is used, so culture would only have mattered for those two symbols anyway. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that `using` has to be added next to `System` and `System.Data`.

I keep the format string in a private constant next to the helper, named `_SchluesselFormat`, instead of inlining it. The long run of `#` is easy to miscount, and a named constant with a comment explaining why there are 28 of them is easier to review than a bare literal in the call.

Here are two concrete examples. Today, with a German culture, Lieferant 12345 from `lief_lief` gives "12.345". With the new helper it gives "12345". A Lagernummer of 1500 gives "1.500" today and "1500" afterwards. A hypothetical non-whole value like 12345.67 gives "12.346" today, which is rounded and a different number. Afterwards it stays "12345.67". VPE1 with 1500 still gives "1.500", because that line keeps calling `_WandleDecimalInString`.

For edge cases, zero gives "0" under both the old and the new formatting. So if the executor hands back 0 for a DBNull column, which is probably what its `ErmittleWert` does for value types, the visible result for an empty supplier stays the same. Negative values keep a leading "-" in both forms. Very large decimals that "n0" would have grouped now print as a long run of digits, which is what an identifier should look like. Nothing else in the object initializer changes. The order of reads stays the same, the same columns are read, and the two properties still receive strings.

The comment on `_WandleDecimalInString` becomes false once the identifiers stop going through it. Instead of saying that Lieferant and Lagernummer get separators too, it should say that the helper is meant for quantities and name the identifier helper as the path for keys. The file's header comment currently says only that integer, byte, decimal and date columns become display strings. I extend it to say that the supplier and storage numbers are written as plain digits while quantities keep the grouped, rounded form, so the next reader does not route a new key column through "n0" by accident.

For callers, the label and delivery note code creates the builder, initialises it with its executor and calls `ErstelleAus`. Those calls compile and behave as before, except that `Lieferant` and `Lagernummer` now hold ungrouped text, which is the point of the task. Any template or comparison that had learned to expect the separator would notice. That is the behaviour the task asks to remove, so I accept it. The exception thrown when `ErstelleAus` runs without initialisation is untouched.

A test should pin down the visible difference without relying on the test machine's culture being German. The cleanest way is to set the current culture to de-DE for the duration of the test, build an ART from a record with `lief_lief` 12345 and `aaus_lagernum` 1500, and assert "12345" and "1500". In the same record, `agru_VPE1` 1500 should still give "1.500", which proves the quantities are unaffected. A second case with `lief_lief` 12345.67 should assert "12345.67", so that rounding cannot sneak back in.

It is also worth a case where `lief_lief` is stored with a scale, such as 42.00, and asserting "42". That checks that trailing zeros from the database type do not leak into the identifier, which the `#` placeholders are meant to guarantee. A zero supplier should keep giving "0", matching today's output.

I leave the date conversion alone, even though its culture dependence is similar. Dates are display values and the task does not ask for them to change. Touching them would alter output for every label for reasons unrelated to the identifiers.

@@ -1,13 +1,16 @@
 /*
  * Builds an ART object from one data record by reading each column by name through the query
  * executor passed to Initialisiere. Integer, byte, decimal and date columns are turned into
- * display strings, and a few key and tax values keep their numeric types. Initialisiere must be
+ * display strings. The supplier number and the storage number are identifiers and are written as
+ * plain digits without group separators or rounding, while quantities keep the grouped, rounded
+ * form. A few key and tax values keep their numeric types. Initialisiere must be
  * called before ErstelleAus, which throws if no executor is stored. Every column read goes through
  * _ErmittleWert, which forwards to that shared executor. Eigenschaft1 and Eigenschaft2 each take
  * the first non-blank of three columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -73,7 +76,7 @@
         FarbeBez = _ErmittleWert<string>(datensatz,"farb_bez"),
         Form = _ErmittleWert<string>(datensatz,"aaus_form"),
         FormBez = _ErmittleWert<string>(datensatz,"form_bez"),
-        Lieferant = _WandleDecimalInString(_ErmittleWert<decimal>(datensatz,"lief_lief")),
+        Lieferant = _WandleSchluesselInString(_ErmittleWert<decimal>(datensatz,"lief_lief")),
         LieferantBez = _ErmittleWert<string>(datensatz,"lief_kurz"),
         Material = _ErmittleWert<string>(datensatz,"aaus_matr"),
         MaterialBez = _ErmittleWert<string>(datensatz,"matr_bez"),
@@ -116,7 +119,7 @@
         LetzterWareneingang = _WandleDateInString(_ErmittleWert<DateTime>(datensatz,"aaus_war_eing_dat")),
         ZuletztGeaendert = _WandleDateInString(_ErmittleWert<DateTime>(datensatz,"agru_editdat")),
         Liefertermin = _WandleDateInString(_ErmittleWert<DateTime>(datensatz,"bpag_liefzeit")),
-        Lagernummer = _WandleDecimalInString(_ErmittleWert<decimal>(datensatz,"aaus_lagernum")),
+        Lagernummer = _WandleSchluesselInString(_ErmittleWert<decimal>(datensatz,"aaus_lagernum")),
         LieferantenArtikelNr = _ErmittleWert<string>(datensatz,"aaus_OrderNr"),
         LieferantenAusfuehrung = _ErmittleWert<string>(datensatz,"aaus_vere_ausf"),
         Eigenschaft1 = _ErmittleOrgFarbBez(datensatz),
@@ -221,9 +224,30 @@
     private String _WandleDecimalInString(Decimal decimalWert)
     {
       // "n0" rounds to a whole number and adds group separators in the current culture. For
-      // example, 12345.67 becomes "12.346" under German settings. Code-like values such as
-      // Lieferant or Lagernummer get separators as well.
+      // example, 12345.67 becomes "12.346" under German settings. It is meant for quantities such
+      // as VPE1 to VPE6 and Mindestmenge; identifiers like Lieferant or Lagernummer go through
+      // _WandleSchluesselInString instead, so they are neither grouped nor rounded.
       return decimalWert.ToString("n0");
+    }
+
+    /// <summary>
+    /// Custom format for decimal identifiers. The leading 0 keeps at least one integer digit, and
+    /// the 28 optional digits after the point cover the largest scale a decimal can have, so no
+    /// value is ever rounded. Fractional digits that are zero, as in 12345.00, are not printed.
+    /// The format has no grouping placeholder, so no group separators are inserted.
+    /// </summary>
+    private const String _SchluesselFormat = "0.############################";
+
+    /// <summary>
+    /// Turns a decimal identifier such as a supplier or storage number into text. Unlike
+    /// _WandleDecimalInString it adds no group separators and does not round, and it uses the
+    /// invariant culture so the same number gives the same text on every machine.
+    /// </summary>
+    private String _WandleSchluesselInString(Decimal schluesselWert)
+    {
+      // For example, 12345 becomes "12345" instead of "12.345", and 12345.67 stays "12345.67"
+      // instead of being rounded to "12.346". Zero still gives "0".
+      return schluesselWert.ToString(_SchluesselFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
